A fresh layer starts with no property map and no item map, so anyone filling one has to build both dictionaries, and each per-key item list, before storing a single entry. Writing straight into a new layer fails on a null reference. Let a layer be filled one entry at a time: set one property value, add one item under its key, and take one item out again, reporting whether it was there. Groups should appear with their first item and go with their last. Assigning whole maps must keep working, and a layer nobody fills must serialize as it does today.

Layer holds two dictionaries, enumPropValueMap and layerItems, and exposes each through a property whose getter returns the field and whose setter replaces it. Neither field has an initializer, so on a layer made with new and nothing else both are null. To put something in, a caller first has to assign a dictionary, either finished or still to be filled through the getter. That suits code that has all the values at hand, but not code that learns them one after another.

The item map is the more awkward one. It is a Dictionary from CompositeKey to List of Item, so adding one item means checking whether the map exists, looking up the key, creating the list if the key is new, storing that list, and only then adding. Each caller has to repeat this, and each has to know that a group is a List, the same type that ReadGenericObject is asked for. That knowledge belongs to the class that owns the map.

So I want three operations on Layer itself: SetLayerProperty for one property value, AddLayerItem for one item under a key, and RemoveLayerItem for taking one out. I put Layer into the names because the base class is DataModelElementImpl, and a plain AddItem or SetProperty is more likely to meet a member of the same name there. I have not confirmed that there is such a member; the longer names simply cost little.

The obvious alternative is to initialize both fields to empty dictionaries. It is shorter, but it changes what an untouched layer is: the getters would return empty maps where they return null now, and WriteExternal would hand CSSerializer an empty dictionary where it hands over null. The server on the other end may distinguish the two, so I leave that alone. Creating the map inside the two filling methods keeps null as the state of a layer that nobody has filled. Creating it in the getters would have the same drawback, because merely looking at a layer would then alter what gets written.

Take a fresh layer and the property LAYER_ID with the value "sales". Today, indexing into EnumPropValueMap to store it throws a NullReferenceException, since the getter returns null. With SetLayerProperty the map is created, and it then holds exactly one entry, LAYER_ID to "sales". A second call with LAYER_ID and "costs" leaves one entry whose value is "costs", because the method assigns through the indexer instead of calling Add, which would throw on a repeated key. Known callers build a Layer with an object initializer that assigns EnumPropValueMap; that still compiles and behaves the same, and a later SetLayerProperty writes into the very dictionary they assigned.

For items, take a key k and two different items a and b on a fresh layer. Adding a creates the map and a list under k with one element; adding b finds that list and makes it two, in the order of the calls. Removing a returns true and leaves b. Removing a again returns false and changes nothing. Removing b returns true and drops k as well, so LayerItems is then an empty dictionary. I drop the emptied group because a key with an empty list would otherwise travel as a group that has nothing in it.

After that last removal the map stays empty instead of going back to null. A caller who assigned their own dictionary through the setter would be surprised if the layer let go of it, and a layer that has been filled once need not pretend otherwise. The methods also cope with a key that is present but mapped to a null list, which the setter permits: adding replaces the null with a new list, and removing reports false.

Two behaviours come from the collections, and I keep them as they are. A null key, if CompositeKey is a reference type, is rejected by the dictionary with an ArgumentNullException; on a fresh layer AddLayerItem will by then have created an empty map, which I accept for a call that is a programming error. Finding a group depends on how CompositeKey compares, and removing an item on how Item compares. Two separately built keys with equal content share a group only if CompositeKey defines value equality, which it probably does given its use as a dictionary key, but that still has to be checked.

The stream layout does not move. WriteExternal still writes the edge, then the property map, then the item map, and then calls the base class. I only add a comment there saying that null maps go out as they are, since that is now a deliberate choice that someone might otherwise tidy away. The opening comment, the remark on the item field and the documentation of the two map properties should mention the new methods and the null state too, so that a reader knows why a getter can return null.

Tests should pin down that both getters return null on a new layer, also after a removal that finds nothing. They should cover overwriting a property, two items under one key ending up in one list in call order, and a group vanishing with its last item. One more test should assign a dictionary through each setter, use the new methods, and verify that the caller's own instance received the entries.

@@ -4,6 +4,8 @@
  * nested property type and CompositeKey before the type is used. ReadExternal and WriteExternal
  * handle the edge, the property map and the item map in that order and then defer to
  * DataModelElementImpl. Both methods must therefore change together.
+ * SetLayerProperty and AddLayerItem fill a layer entry by entry and create the map they need on
+ * first use, so a layer that nobody fills keeps its null maps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private Dictionary<Layer__LayerProperty, System.Object> enumPropValueMap;
         /// <summary>
         /// Each key maps to a list, so one key can group several Item entries. The lists come back
-        /// as List&lt;Item&gt; because that type is passed to ReadGenericObject.
+        /// as List&lt;Item&gt; because that type is passed to ReadGenericObject. AddLayerItem creates
+        /// missing groups as the same type.
         /// </summary>
         private Dictionary<CompositeKey, List<Item>> layerItems;
 
@@ -36,7 +39,7 @@
                 edge = value;
             }
         }
-        /// <returns> The enumPropValueMap
+        /// <returns> The enumPropValueMap, or null when the layer has none
         /// </returns>
         public Dictionary<Layer__LayerProperty, object> EnumPropValueMap
         {
@@ -49,7 +52,21 @@
                 enumPropValueMap = value;
             }
         }
-        /// <returns> The layerItems
+
+        /// <summary>
+        /// Sets one property value, replacing the value already held for that property. The map is
+        /// created when the layer has none.
+        /// </summary>
+        public void SetLayerProperty(Layer__LayerProperty property, object value)
+        {
+            if (enumPropValueMap == null)
+            {
+                enumPropValueMap = new Dictionary<Layer__LayerProperty, object>();
+            }
+            enumPropValueMap[property] = value;
+        }
+
+        /// <returns> The layerItems, or null when the layer has none
         /// </returns>
         public Dictionary<CompositeKey, List<Item>> LayerItems
         {
@@ -61,6 +78,45 @@
             {
                 layerItems = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one item at the end of the group for the key. The map and the group are created
+        /// when they are missing.
+        /// </summary>
+        public void AddLayerItem(CompositeKey key, Item item)
+        {
+            if (layerItems == null)
+            {
+                layerItems = new Dictionary<CompositeKey, List<Item>>();
+            }
+            List<Item> items;
+            if (!layerItems.TryGetValue(key, out items) || items == null)
+            {
+                items = new List<Item>();
+                layerItems[key] = items;
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first matching item from the group for the key. A group goes with its last
+        /// item, but the map itself stays.
+        /// </summary>
+        /// <returns> true if the item was found and removed
+        /// </returns>
+        public bool RemoveLayerItem(CompositeKey key, Item item)
+        {
+            List<Item> items;
+            if (layerItems == null || !layerItems.TryGetValue(key, out items) || items == null || !items.Remove(item))
+            {
+                return false;
+            }
+            if (items.Count == 0)
+            {
+                layerItems.Remove(key);
+            }
+            return true;
         }
 
 
@@ -86,6 +142,7 @@
         public override void WriteExternal(AMFObjectOutput output)
         {
             CSSerializer.WriteObject(output, edge);
+            // Null maps are passed on as they are; they are not replaced by empty ones here.
             CSSerializer.WriteObject(output, enumPropValueMap);
             CSSerializer.WriteObject(output, layerItems);
             base.WriteExternal(output);
